The client vitals comment list that includes replies shows who wrote each reply, but the top-level comments carry neither an author name nor a reply count. Staff reading a thread cannot tell who opened it. Each top-level comment should have both, and none should drop out of the list.

GetClientVitalsCommentListWithReplies maps each top-level row with ClientCommentMapper.ToWCF, attaches the result of GetCommentReplies as ChildComments and adds the contract to the list. Nothing in the loop assigns AuthorFName, AuthorLName or ChildCommentsCount, and the comment above the assignment says outright that names are set only on the replies. ClientService returns this list straight to its own caller, so nothing there fills the gap. The data is within reach: ef.LastUpdatedBy leads to the user profile, and the replies have already been fetched.

I fill the values inside this loop and leave the mapper alone, because a name needs a profile lookup and the mapper is only handed the row and the authentication. For the count I keep the fetched replies in a local and use their Count. A separate count query would cost another round trip per comment and could disagree with the replies attached next to it. The profile lookup does add one read per top-level comment, which seems acceptable since the loop already fetches replies per comment.

The main edge case is a LastUpdatedBy with no matching profile. Today such a comment is still returned, so reading names from a missing profile without a check would turn a working list into an exception. I only copy the names when a profile is found. This protects the top-level comment only; how a reply with a missing profile behaves is left as it is. The author is the last updater, not necessarily the creator, which is probably what the replies show too.

Take a comment last updated by a user named Ann Lee, with two replies. Under the present lines it leaves the loop with two ChildComments, but no name or count assigned there. Under the new ones it has AuthorFName "Ann", AuthorLName "Lee" and ChildCommentsCount 2. With no replies the count is 0. A test should pin both cases, plus a comment with an unknown updater that stays in the list with its count set.

@@ -185,6 +185,7 @@
         internal List<Comment> GetClientVitalsCommentListWithReplies(int clientID, Authentication authentication)
         {
             IRepository<HIFIS_Comments> _repository = new DataRepository<HIFIS_Comments>(this.unitOfWork);
+            IRepository<HIFIS_UserProfiles> _userProfileRepo = new DataRepository<HIFIS_UserProfiles>(unitOfWork);
 
             // Top-level type 1 comments for the client, newest first, without the organization and
             // sharing filter used by GetClientVitalsCommentListMeta.
@@ -197,8 +198,21 @@
             foreach( HIFIS_Comments ef in eComments )
             {
                 Comment cm = ClientCommentMapper.ToWCF(ef, authentication);
-                // Author names are not set on these top-level comments, only on their replies.
-                cm.ChildComments = GetCommentReplies(cm.CommentID, authentication);
+                List<Comment> replies = GetCommentReplies(cm.CommentID, authentication);
+
+                // The count is taken from the attached replies, so the two always agree.
+                cm.ChildComments = replies;
+                cm.ChildCommentsCount = replies.Count;
+
+                // The author is the user who last updated the comment. A comment whose profile
+                // cannot be found stays in the list without a name.
+                HIFIS_UserProfiles userProfile = _userProfileRepo.GetByID(ef.LastUpdatedBy);
+
+                if (userProfile != null)
+                {
+                    cm.AuthorFName = userProfile.UserFirstName;
+                    cm.AuthorLName = userProfile.UserLastName;
+                }
 
                 cComments.Add(cm);
             }
